A task whose request the transport service has accepted can only be answered over the connection it was sent on. All sessions of a node share that connection, so when it is lost every waiting task sits idle until its timeout and ends with Err853_TransportServiceTimeOut, although a new connection may already be open. Settings and parameter reads should be asked again as soon as the loss is noticed, a limited number of times per task. A parameter write must never be repeated; it should end at once with TransportNotConnected, as should a task out of repeats. Each accepted request should get its full response timeout.

The transport service accepts a request with an id, and the result comes later as a callback. A task that holds a RequestId is therefore waiting for something only the transport connection can deliver. The present waiting branch in ProcessSession knows nothing about that connection. It compares the time since session.LastTransaction with the timeout of the stage, completes the task with Err853_TransportServiceTimeOut when the limit is reached, and otherwise returns.

The connection is one field, client, shared by every session of the node, and its comment says it is dropped after a failed send so that the next send opens a new one. One session's failed send thus takes away the callback path of all the others. Their requests were accepted and they still hold an id, but the object that would have raised the answer is gone. Nothing tells them, so they wait out a timeout that can no longer end well.

Take two sessions with TimeOutParamResponse at 30. Session A has a read accepted at 12:00:00, and its LastTransaction is the same moment. At 12:00:02 a send for session B fails and the client is dropped. Under the present lines A's task keeps returning from the waiting branch until 12:00:30 and then ends with Err853_TransportServiceTimeOut. Under the new lines A's next turn finds that the client it used is no longer the current one, clears the id, steps the stage back to ParamRequest and sends the read again in the same pass.

To see the loss I need to know which client carried each request. An identity comparison is enough: if the remembered client differs from the current field, it has been replaced or dropped, and if it is the same object, IsOpened tells whether it still works. The second half matters when no session happens to be sending, because then nobody has replaced the client yet and the closed one is still in the field.

I keep this knowledge in a small private SentRequest held per session, not on the task. A session has one request out at a time, so one entry per session is sufficient, and the entry also names its task, so a leftover from an earlier task never decides anything for the next one. Putting the client on the task would spread a concern of this class into a type that other code probably uses as well. A simple connection counter would work too, but it would still need a place per request, so the client reference itself is the more direct thing to store.

Another way would be to walk all sessions at the moment the client is dropped and reset their tasks there. I reject it because the drop happens while one session's Locker is held, and taking the others from inside would add a lock nesting that nothing else needs. It would also miss a connection that closes by itself. Letting each session discover the loss on its own turn keeps every change to a task under that session's own write lock.

Repeating is not equally safe for every request. Reading settings or a current value twice costs some device time and nothing more. A write may already have reached the device when the connection went away, and sending it again could apply it a second time, perhaps over a newer value. So a WriteParam task in the ParamResponse stage completes with TransportNotConnected straight away. A write task still in SettingsResponse has written nothing, so its settings read may be repeated like any other.

That is a visible difference for whoever waits on a write: today the lost connection shows up as Err853_TransportServiceTimeOut after the full wait, and afterwards as TransportNotConnected at the next pass. I think the new code is the more honest one, since the outcome of the write is unknown because the link went away, not because the device was slow.

Repeats need a bound. A transport service that accepts a request and then closes the connection each time would otherwise keep one task going for ever and block the tasks queued behind it. I allow two repeats per task, counted across its stages, and then finish it with TransportNotConnected. The count lives in the SentRequest and survives a repeat because the entry is reused while the task is the same; a different task gets a fresh entry.

The timeout has to move as well. LastTransaction is refreshed when an answer is matched, while the lines that store the accepted RequestId leave it alone. Suppose the last answer came 25 seconds ago and a request is accepted now: with a limit of 30 the present check ends it about 5 seconds later. A repeated request would suffer most, as it goes out after a stretch of silence by definition. Setting LastTransaction to the current time on acceptance gives that request its whole 30 seconds. It is possible that starting a task refreshes the value somewhere too, which I still have to check, but a second request of the same task would not benefit from that.

Late or half delivered answers are harmless. Once the id is cleared, an answer for the old request should find no waiting task, since answers are matched by id. For settings, parts collected before the loss must not mix with the new round; the list of collected answers is probably started afresh whenever a settings request is built, and I want to confirm that before relying on it. If the final answer to a request was handled just before the loss is noticed, the task is either complete or has no id any more, so the recovery branch is not entered.

The bookkeeping must not outlive the sessions. The worker removes an entry together with a session that has no equipment left, and Stop clears the rest once the worker has been cancelled and the sessions emptied. Apart from that only the worker thread touches the dictionary, which is the way client is used for sending, so I give it no lock of its own. The program keeps one started TransportService per system node in a dictionary, so losing the connection of one node leaves the others alone.

If the transport service is really down, the repeat simply tries to send and fails, and that should end the task with the same not connected error any other failed send gives. The reader of a value then learns about the outage within a pass or so. A task whose connection is alive goes through the same timeout comparison as before, with the same error.

A test should pin four things. A read waiting on a client that is replaced is sent again under a new id and completes from the new answer. A write in the same position is sent once only and ends with TransportNotConnected. A read whose connection is lost after every acceptance is sent three times in all and then ends with TransportNotConnected. Finally, a request accepted long after the last matched answer does not time out before its own limit has passed.

@@ -39,6 +39,30 @@
         /// failed send, so the next send opens a new one; Stop disposes it.
         /// </summary>
         private VspServiceClientCallback client;
+        /// <summary>
+        /// How many times one task may ask again after its connection was lost.
+        /// </summary>
+        private const int MaxRequestRepeats = 2;
+        /// <summary>
+        /// The last accepted request of each session, which has one request out at a time. Only the
+        /// worker uses it, and Stop once the worker is cancelled, so it has no lock.
+        /// </summary>
+        private readonly Dictionary<TsOpcSession, SentRequest> sentRequests = new Dictionary<TsOpcSession, SentRequest>();
+
+        /// <summary>
+        /// Ties a waiting task to the connection its answer must come through.
+        /// </summary>
+        private sealed class SentRequest
+        {
+            internal readonly TsOpcEquipTask Task;
+            internal VspServiceClientCallback Client;
+            internal int Repeats;
+
+            internal SentRequest(TsOpcEquipTask task)
+            {
+                Task = task;
+            }
+        }
 
         internal SystemNodeDef SystemNode { get; private set; }
 
@@ -77,6 +101,7 @@
                         session.Complete(ErrorEnum.TransportNotConnected);
                 ticket.Object.Clear();
             }
+            sentRequests.Clear();
             // With the client set to null, the first send after a later Start opens a new one.
             client?.Dispose();
             client = null;
@@ -186,7 +211,10 @@
                     using (var ticket = sessions.Write(e.CancellationToken))
                     {
                         foreach (var item in ticket.Object.Where(it => it.Value.Equips.Count == 0).ToArray())
+                        {
                             ticket.Object.Remove(item.Key);
+                            sentRequests.Remove(item.Value);
+                        }
                         list = ticket.Object.Values.ToArray();
                     }
                     foreach (var session in list)
@@ -207,7 +235,8 @@
 
         /// <summary>
         /// One step of the session's current task (writes first, then in the order they came): its next request to
-        /// the transport service, or the end of a task whose answer did not come in time.
+        /// the transport service, the same request again when its connection was lost, or the end of a task whose
+        /// answer did not come in time or can no longer come.
         /// </summary>
         private void ProcessSession(TsOpcSession session, CancellationToken cancellationToken)
         {
@@ -240,17 +269,24 @@
                     task.Stage = task.EquipSettingProcessInfo != null && task.EquipSettingProcessInfo.Requests.Count > 0 ? TsOpcEquipTaskStageEnum.SettingsRequest : TsOpcEquipTaskStageEnum.ParamRequest;
                 }
 
-                // A task with a request id is waiting for its answer and gets no new request. The
-                // wait is measured from the session's LastTransaction, which the answer handler
-                // refreshes on each matched answer. For example, with TimeOutParamResponse 30 and
-                // the last answer 31 seconds ago, the task ends with
-                // Err853_TransportServiceTimeOut.
+                // A task with a request id is waiting for its answer and gets no new request while
+                // its connection is alive. The wait is measured from the session's LastTransaction,
+                // which is set when a request is accepted and refreshed by the answer handler on
+                // each matched answer. For example, with TimeOutParamResponse 30 and the last of
+                // these 31 seconds ago, the task ends with Err853_TransportServiceTimeOut.
                 if (task.RequestId.HasValue)
                 {
-                    var timeout = task.Stage == TsOpcEquipTaskStageEnum.SettingsResponse ? Settings.TimeOutSettingsResponse : Settings.TimeOutParamResponse;
-                    if ((DateTime.Now - session.LastTransaction).TotalSeconds >= timeout)
-                        task.Complete(ErrorEnum.Err853_TransportServiceTimeOut);
-                    return;
+                    if (!IsConnectionLost(session, task))
+                    {
+                        var timeout = task.Stage == TsOpcEquipTaskStageEnum.SettingsResponse ? Settings.TimeOutSettingsResponse : Settings.TimeOutParamResponse;
+                        if ((DateTime.Now - session.LastTransaction).TotalSeconds >= timeout)
+                            task.Complete(ErrorEnum.Err853_TransportServiceTimeOut);
+                        return;
+                    }
+                    // The answer can no longer come. The task either steps back and sends its
+                    // request again below, or is already completed.
+                    if (!PrepareRepeat(session, task))
+                        return;
                 }
 
                 // Both builders complete the task themselves and return null when a parameter is
@@ -284,7 +320,50 @@
                 // come later through Client_ReceivedResponse, matched by this id.
                 task.RequestId = response.RequestId;
                 task.Stage = task.Stage == TsOpcEquipTaskStageEnum.SettingsRequest ? TsOpcEquipTaskStageEnum.SettingsResponse : TsOpcEquipTaskStageEnum.ParamResponse;
-            }
+                // The response timeout of this request starts now, however old the last answer is.
+                session.LastTransaction = DateTime.Now;
+                RememberSentRequest(session, task);
+            }
+        }
+
+        /// <summary>
+        /// Notes the connection that accepted the task's request. The entry is kept while the task is the same, so
+        /// its repeats are counted over all its stages.
+        /// </summary>
+        private void RememberSentRequest(TsOpcSession session, TsOpcEquipTask task)
+        {
+            if (!sentRequests.TryGetValue(session, out var sent) || sent.Task != task)
+                sentRequests[session] = sent = new SentRequest(task);
+            sent.Client = client;
+        }
+
+        /// <summary>
+        /// The task's request went out on a connection that has since been closed, dropped or replaced.
+        /// </summary>
+        private bool IsConnectionLost(TsOpcSession session, TsOpcEquipTask task)
+        {
+            return sentRequests.TryGetValue(session, out var sent) && sent.Task == task && (sent.Client != client || !client.IsOpened);
+        }
+
+        /// <summary>
+        /// Steps a task with a lost connection back to its request stage and returns true, or completes it with
+        /// TransportNotConnected and returns false.
+        /// </summary>
+        private bool PrepareRepeat(TsOpcSession session, TsOpcEquipTask task)
+        {
+            // A parameter write may already have reached the device, so it is never sent twice.
+            // The settings read before a write changes nothing and may be repeated.
+            var sent = sentRequests[session];
+            var isWriteSent = task.Stage == TsOpcEquipTaskStageEnum.ParamResponse && task.Type == TransportTaskTypeEnum.WriteParam;
+            if (isWriteSent || sent.Repeats >= MaxRequestRepeats)
+            {
+                task.Complete(ErrorEnum.TransportNotConnected);
+                return false;
+            }
+            sent.Repeats++;
+            task.RequestId = null;
+            task.Stage = task.Stage == TsOpcEquipTaskStageEnum.SettingsResponse ? TsOpcEquipTaskStageEnum.SettingsRequest : TsOpcEquipTaskStageEnum.ParamRequest;
+            return true;
         }
 
         /// <summary>
